Swift Sting goes wrong when the enemy the fox head is chasing disappears before the projectile arrives. If that enemy has been destroyed, the chain breaks off mid-flight and the power never finishes. If it has only been deactivated, the fox still flies to it, hits it and spends a bounce on it. The fox should give up on a vanished target and go on from where it is to another enemy, without losing a bounce, and finish normally when none remain. Impact effects should build up over the hits still possible. Casts where no target vanishes must behave as before.

The flight loop assumes that the enemy picked at the start of a bounce still exists when the fox gets there. Its condition reads m_NextTarget.transform.position on every frame, and MoveTowards reads it again in the body. Since the loop yields between steps, any number of frames can pass, and other damage in the fight can remove the enemy in that time. Nothing between the pick and the hit looks at the target again.

There are two ways this goes wrong. If the enemy's object is destroyed, reading its transform throws a MissingReferenceException, and an exception inside a coroutine ends that coroutine. The ForcePowerDone call at the end of the method is then never reached, and neither is the step that returns the projectile to the pool, so the fox head hangs in the air and the power stays open. If the enemy is merely switched off, which is probably what a pooled enemy looks like, the position stays readable. The fox then flies to an invisible body and goes on to treat it as a normal hit.

The smallest repair would be to leave the chain as soon as the target is gone. That would at least close the power, but it throws away the remaining bounces because of something the player did not do. The outer loop already picks a random enemy from wherever the projectile currently is, so carrying on to the next pick is the natural behaviour. I let the flight loop stop when the target is lost, then yield a frame and continue without touching entryCount. The LookAt before the flight turns the fox towards its new target.

A lost target also has to be kept out of later picks. I have not confirmed whether GetRandomEnemyExcept can return an inactive enemy; if it can, the same one could be chosen frame after frame and the coroutine would never end. Adding the lost enemy to m_AlreadyTargetted rules that out, because each failed attempt shrinks the set of candidates. It also means that an enemy which is switched back on during the same cast is not chased a second time, which seems an acceptable price.

That choice has a consequence. The impact effect currently takes m_AlreadyTargetted.Count as its step, which is only right while the list holds nothing but hit enemies. Once lost ones are in it, the step would jump ahead. lTargetIndex is derived from the bounces left, so lTargetIndex + 1 is the number of the current hit and ignores skipped targets. With nobody lost, it gives the same number as the list count did.

The other value given to Init needs the same care. Today enemyCount is capped at the bounce limit before the loop starts, which discards how many enemies there really were. I keep the full count, reduce it by one for each lost target, and apply the cap only when an impact plays. The reduction stops at 1, so that losing the only counted enemy and then hitting a newcomer does not introduce a zero divisor.

Take m_NbEnnemiesMax at 4 with four enemies, where the first is hit and the second pick is deactivated in flight. Under the present lines the vanished enemy still receives the second impact with Init(4, 2), and the other two get (4, 3) and (4, 4). Under the new lines the first impact is still (4, 1), the vanished one gets nothing, and the remaining two get (3, 2) and (3, 3), so the last impact is still a full one. If the second enemy is destroyed instead, the present code stops after (4, 1), while the new code gives the same sequence as for the deactivated one.

With six enemies and the same limit, one loss brings the count from 6 to 5, and the cap still yields 4. The chain can therefore still land four hits and end on (4, 4). Had I kept the early cap and subtracted from it, the divisor would have fallen to 3 while four hits were still possible, which is why the cap moves to the impact.

The lost check covers destroyed objects, through Unity's own null comparison, and objects that are inactive in the hierarchy. An enemy that is dead but still active, for instance during a death animation, continues to be hit as it is today; changing that would be a separate gameplay decision. The count also remains an estimate when enemies spawn during the cast, as it already is, and a latecomer that is then lost lowers it by one although it was probably never included.

A test should destroy the target mid-flight and check that the next enemy is hit, that the power finishes and that the projectile goes back to the pool. A second should deactivate the target and check that it takes no hit and costs no bounce. A third should lose the only enemy and expect a clean finish. An undisturbed cast on four enemies should still produce impacts (4, 1) to (4, 4).

@@ -2,8 +2,9 @@
  * Fires a fox-head projectile that bounces from one random enemy to the next and hits each enemy
  * once. UnleashPower plays the activation FX, spawns the projectile and starts SearchEnnemies.
  * That coroutine moves the projectile to each target frame by frame, deals damage that grows with
- * each bounce, knocks the target back and plays an impact FX scaled to the chain's progress. When
- * no unhit enemy remains or the bounce limit is spent, it returns the projectile to the pool and
+ * each bounce, knocks the target back and plays an impact FX scaled to the chain's progress. A
+ * target that vanishes before the projectile arrives is skipped without costing a bounce. When no
+ * enemy is left to pick or the bounce limit is spent, it returns the projectile to the pool and
  * forces the power to finish.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     private PlayingFX m_FoxHeadProjectile = null;
 
     /// <summary>
-    /// Enemies hit so far; they are excluded from target picks, and their count drives the impact
-    /// FX step.
+    /// Enemies this cast is done with: those already hit and those that vanished while the
+    /// projectile was on its way. They are excluded from target picks.
     /// </summary>
     private List<CharacterController> m_AlreadyTargetted = null;
     private CharacterController m_NextTarget = null;
@@ -59,19 +60,16 @@
     {
         // see how many targets we have max
         int entryCount = m_TypedPowerData.m_NbEnnemiesMax;
-        // enemyCount, capped at the bounce limit, serves only as the divisor for the impact FX
-        // layers; entryCount counts the bounces left.
+        // enemyCount serves only to work out the divisor for the impact FX layers. It drops when a
+        // target is lost and is capped at the bounce limit when an impact plays; entryCount counts
+        // the bounces left.
         int enemyCount = CombatEnemyUtil.GetEnemyCount();
-        if (enemyCount > entryCount)
-        {
-            enemyCount = entryCount;
-        }
 
         // While we have entries
         while (entryCount > 0)
         {
             m_NextTarget = CombatEnemyUtil.GetRandomEnemyExcept(m_AlreadyTargetted);
-            // A null target means no enemy outside the already-hit list was found, so the loop
+            // A null target means no enemy outside the exclusion list was found, so the loop
             // ends early.
             if (m_NextTarget == null)
             {
@@ -84,12 +82,29 @@
                 m_FoxHeadProjectile.gameObject.transform.LookAt(m_NextTarget.transform.position);
                 // The hit lands once the projectile is within 3 units, while it steers toward a
                 // point one unit above the target's origin.
-                while (Vector3.Distance(m_NextTarget.transform.position, m_FoxHeadProjectile.transform.position) > 3.0f)
+                // The flight is abandoned as soon as the target vanishes.
+                while (!IsTargetLost(m_NextTarget) && Vector3.Distance(m_NextTarget.transform.position, m_FoxHeadProjectile.transform.position) > 3.0f)
                 {
                     // MoveTowards never overshoots, and the target position is read again every
                     // frame, so the projectile chases a moving enemy.
                     m_FoxHeadProjectile.transform.position = Vector3.MoveTowards(m_FoxHeadProjectile.transform.position, (m_NextTarget.transform.position + Vector3.up), m_TypedPowerData.m_FoxSpeed * Time.deltaTime);
                     yield return null;
+                }
+
+                // Target vanished on the way: pick another one from the projectile's position
+                if (IsTargetLost(m_NextTarget))
+                {
+                    // Excluding the lost target keeps it from being picked again, so the loop
+                    // always runs out of candidates.
+                    m_AlreadyTargetted.Add(m_NextTarget);
+
+                    // One hit fewer may be possible now. The floor of 1 keeps the divisor valid if
+                    // a new enemy shows up after the only counted one is lost.
+                    enemyCount = Mathf.Max(1, enemyCount - 1);
+
+                    // entryCount is left alone: no hit landed, so no bounce is spent.
+                    yield return null;
+                    continue;
                 }
 
                 // Get target index
@@ -114,9 +129,10 @@
 
                 // Impact Fx
                 PlayingFX explosion = PlayPowerFX(m_TypedPowerData.m_FX_Impact, m_NextTarget.transform.position, Vector3.zero, TIME_EXPLOSION, -1.0f, false);
-                // The count is read after the target is added, so the first of four hits passes 1
-                // and shows the base and line.
-                explosion.GetComponent<SwiftStingExplosion>().Init(enemyCount, m_AlreadyTargetted.Count);
+                // The step is the number of this hit, so the first of four hits passes 1 and shows
+                // the base and line. Lost targets do not advance it.
+                int lChainLength = Mathf.Min(enemyCount, m_TypedPowerData.m_NbEnnemiesMax);
+                explosion.GetComponent<SwiftStingExplosion>().Init(lChainLength, lTargetIndex + 1);
                 MonoSingleton<GameAudioManager>.Instance.Play3DSound("Bounce", m_NextTarget.transform.position, 0f, 500f);
                 // Parenting keeps the impact FX on the target while it is knocked back.
                 explosion.SetParent(m_NextTarget.VisualReference.HitFXParent);
@@ -140,6 +156,15 @@
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
     }
 
+    /// <summary>
+    /// Tells whether a picked target can no longer be hit, because its object was destroyed or
+    /// deactivated since the pick.
+    /// </summary>
+    private static bool IsTargetLost(CharacterController a_Target)
+    {
+        return a_Target == null || !a_Target.gameObject.activeInHierarchy;
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
     }
